A component entry in an update plan or signed manifest can be read with a negative byte size, which has no meaning, and the record accepts it silently. Reading such an entry should fail with an error naming the component and value. Zero or missing sizes should still load.

Both component records carry size_bytes as a plain long with an automatic property, so deserialization stores whatever integer the document holds. A byte count can never be below zero, yet an entry with -1 becomes an ordinary object whose SizeBytes is -1. The mistake then surfaces only when something compares or sums sizes, far from the entry that caused it. The two records share the field and the gap, so both need the same treatment.

I want the check to run when a record is read, because that is where the bad value enters. Putting it in the property setter would also affect code that builds records directly, and the setter could run before Name is filled in, which makes a useful message harder. An OnDeserialized callback runs after the members are populated, so it can report both name and value. SerializationException fits, since the document does not describe a valid record, and it comes from the namespace that already supplies DataMember. The callback relies on a serializer that honours data-contract callbacks, which is probably what reads these records, given their attributes.

Take an entry named scheduler with size_bytes of -1. Today it loads and SizeBytes is -1; afterwards reading it throws "Component 'scheduler' has a negative size_bytes: -1." An entry with 42 loads with 42 both before and after. Zero has to stay accepted: a missing size_bytes also reads as 0, so the check cannot tell the two apart, and rejecting zero would refuse documents that load now. The serialized names and the property types stay as they are.

The visible difference for callers is that reading can now fail on a negative size, so whatever reads plans should be checked for how it handles SerializationException. The setup tests build a component with SizeBytes = 42 in code, which does not trigger the callback. New tests should deserialize each record type with -1, 0 and no size_bytes at all, expecting a failure only for -1, with the component name in the message.

@@ -25,6 +25,17 @@
         [DataMember(Name = "size_bytes")] public long SizeBytes { get; set; }
 
         /// <summary>
+        /// A byte count below zero has no meaning, so reading such an entry fails here. A missing
+        /// size_bytes reads as 0 and is still accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void RejectNegativeSize(StreamingContext context)
+        {
+            if (SizeBytes < 0)
+                throw new SerializationException("Component '" + Name + "' has a negative size_bytes: " + SizeBytes + ".");
+        }
+
+        /// <summary>
         /// Public parameterless constructors keep the records simple to create in code as well as
         /// by a serializer.
         /// </summary>
@@ -38,6 +49,16 @@
         [DataMember(Name = "sha256")] public string Sha256 { get; set; }
         [DataMember(Name = "size_bytes")] public long SizeBytes { get; set; }
         [DataMember(Name = "download_url")] public string DownloadUrl { get; set; }
+
+        /// <summary>
+        /// Same rule as for the delta components: a negative size fails the read, 0 does not.
+        /// </summary>
+        [OnDeserialized]
+        private void RejectNegativeSize(StreamingContext context)
+        {
+            if (SizeBytes < 0)
+                throw new SerializationException("Component '" + Name + "' has a negative size_bytes: " + SizeBytes + ".");
+        }
 
         public SignedManifestComponentItem() { }
     }
